A freshly constructed special-line record has time fields that do not agree with each other. AddTime and StartTime come from two separate clock reads, so they can differ by a few ticks. EndTime is left at DateTime.MinValue, which puts it years before StartTime. Anything that checks or stores the line's validity window sees an inverted range until a caller remembers to set EndTime.

A new record should instead carry one creation moment for AddTime and StartTime. Its EndTime should never be earlier than its StartTime.

Today the class gets its time defaults from field initializers. `_addtime` and `_starttime` are each written as `=DateTime.Now`, and `_endtime` has no initializer at all. The constructor body is empty. The compiler runs the initializers in declaration order before that empty body, so each of the two `DateTime.Now` expressions reads the clock on its own. `_endtime` keeps the default value of the struct, which is DateTime.MinValue.

The comments already admit both problems. The constructor's summary says the two clock readings are taken separately and can differ by a few ticks. The `_endtime` summary says it is DateTime.MinValue until set, and therefore earlier than StartTime on a fresh object.

So the weakness is written down, but it is not handled. Every new T_SpecialLine starts life with StartTime after EndTime.

Take an object built at 10:00:05 today. AddTime is about 10:00:05.0000010 and StartTime might be 10:00:05.0000013, so a strict equality test between them fails. EndTime is 0001-01-01 00:00:00. A check such as "StartTime <= EndTime" is false. A query for lines still valid now excludes the record. Any insert into a date column that cannot hold year 1 probably fails, depending on how the data layer maps the field; that still has to be checked against the data access code.

None of this is the caller's fault. The caller only constructed the object, and the object itself made the range inconsistent.

The fix I want rests on one idea: a record has a single moment of creation. All three time fields should be derived from that one reading rather than from independent reads or a struct default.

The cleanest place for that is the parameterless constructor. It can read `DateTime.Now` once into a local and assign the same value to `_addtime`, `_starttime` and `_endtime`. The two `=DateTime.Now` initializers then go away. If I kept them, the clock would still be read twice before the constructor overwrote both values, which is wasted work and a misleading line.

For EndTime I considered some alternatives. One is to leave it at MinValue and treat MinValue as "no end", but that is a convention nothing in the class enforces. It is exactly the sentinel that produces the inverted range. Another is a large future date, but that invents a policy the class has no basis for.

Setting EndTime equal to StartTime gives an empty window rather than an inverted one. It makes no claim about how long the line runs; the caller is still expected to set the real end. It is the smallest default that satisfies "end not before start".

I also considered making the StartTime and EndTime setters keep the pair ordered, by pushing the other value or throwing. I am rejecting that. Property-based serializers set StartTime before EndTime in declaration order, so a throwing check would break loading whenever the incoming StartTime is later than the fresh default EndTime. A setter that silently moves EndTime would surprise a caller who sets EndTime first and StartTime afterwards.

The class describes itself as one whose setters read and write a field directly with no checks. I want to keep that promise and fix only the defaults.

For serialization: the class is marked Serializable, and the header warns that field names are the stored shape. I rename no field and change no type, so the binary shape is unchanged. The binary formatter does not run constructors or field initializers when it rebuilds an object; it writes the stored field values directly. Deserialized records therefore get exactly what was saved, before and after this change.

A property-based serializer does run the constructor and then sets whatever properties are present. Records that include all three times come back as stored. A document that omits EndTime would now yield the construction moment instead of MinValue. I think that is the wanted outcome, since MinValue was the inconsistent value.

For the other defaults, ExpressStatus, IsTop, IsRed and OneWay keep their initializers untouched. OneWay still starts at 1 and the others at 0. Property names and types do not change, so every existing caller compiles and reads the same members.

The one visible behaviour difference is the point of the task. On a fresh object, EndTime now equals StartTime instead of MinValue, and AddTime equals StartTime exactly. Any caller that tested `EndTime == DateTime.MinValue` to mean "end not set yet" would now see a different answer. That pattern probably does not exist, but it is worth searching for before release.

The comments have to follow the code. The file header currently says AddTime and StartTime take the clock reading through initializers; it should say the constructor reads the clock once and hands that moment to all three fields. The constructor summary should describe the single reading with the same 10:00:05 example, now giving three equal values.

The `_addtime` summary keeps its note that the value is local time, not UTC, and says where the value comes from. `_starttime` gets a short note that it shares that reading. The `_endtime` summary must stop claiming MinValue and an end earlier than the start.

Under the new code, the same object built at 10:00:05 has AddTime, StartTime and EndTime all equal to one value, for example 10:00:05.0000010. Equality between AddTime and StartTime holds, and "StartTime <= EndTime" is true. Once the caller sets EndTime to, say, a month later, the window is a normal forward range.

A test should construct a T_SpecialLine and assert that AddTime equals StartTime and EndTime equals StartTime. It should also assert that StartTime lies between DateTime.Now readings taken just before and just after construction, and that DateTimeKind is Local for all three. A second case should set StartTime and EndTime explicitly in either order and confirm both are stored unchanged, pinning that the setters still do no checking.

@@ -1,9 +1,10 @@
 /*
  * Holds one record as a mutable data object whose public properties each read and write one
  * private field directly, with no checks. Several fields carry initializers that run when an
- * object is constructed: ExpressStatus, IsTop and IsRed start at 0, OneWay at 1, and AddTime and
- * StartTime take the clock reading at that moment. Serializable lets runtime serializers copy
- * these private fields by name, so renaming a field changes the stored shape.
+ * object is constructed: ExpressStatus, IsTop and IsRed start at 0 and OneWay at 1. The
+ * constructor then reads the clock once and gives that same moment to AddTime, StartTime and
+ * EndTime, so a fresh record never has an end earlier than its start. Serializable lets runtime
+ * serializers copy these private fields by name, so renaming a field changes the stored shape.
  */
 using System;
 namespace LogisticsClient.Model
@@ -15,13 +16,19 @@
 	public class T_SpecialLine
 	{
 		/// <summary>
-		/// The empty constructor still runs the field initializers first. An object built at
-		/// 10:00:05 gets AddTime and StartTime of about 10:00:05, while EndTime stays
-		/// DateTime.MinValue. The two clock readings are taken separately and can differ by a few
-		/// ticks.
+		/// The empty constructor still runs the field initializers first, then reads the clock
+		/// exactly once. An object built at 10:00:05 gets AddTime, StartTime and EndTime all equal
+		/// to that single reading of about 10:00:05, so AddTime and StartTime match to the tick and
+		/// the StartTime..EndTime range starts empty rather than inverted. Callers set EndTime to
+		/// the real end of the line.
 		/// </summary>
 		public T_SpecialLine()
-		{}
+		{
+			DateTime now = DateTime.Now;
+			_addtime = now;
+			_starttime = now;
+			_endtime = now;
+		}
 		#region Model
 		private int _sid;
 		private int _startarea;
@@ -48,9 +55,10 @@
 		private string _expressprice;
 		private int _userid;
 		/// <summary>
+		/// Set by the constructor from the same DateTime.Now reading as StartTime and EndTime.
 		/// DateTime.Now gives local time, not UTC.
 		/// </summary>
-		private DateTime _addtime=DateTime.Now;
+		private DateTime _addtime;
 		/// <summary>
 		/// OneWay defaults to 1 rather than 0, so a record saved without setting it carries 1.
 		/// </summary>
@@ -62,7 +70,10 @@
 		/// links them.
 		/// </summary>
 		private string _taketime;
-		private DateTime _starttime=DateTime.Now;
+		/// <summary>
+		/// Set by the constructor from the same clock reading as AddTime and EndTime.
+		/// </summary>
+		private DateTime _starttime;
 		private string _linename;
 		private string _pass;
 		private string _requirement;
@@ -71,8 +82,9 @@
 		private int _isred=0;
         private string _unit;
         /// <summary>
-        /// EndTime has no initializer, so it is DateTime.MinValue until set. On a fresh object it
-        /// is therefore earlier than StartTime.
+        /// EndTime has no initializer; the constructor sets it to the same clock reading as
+        /// StartTime. On a fresh object it therefore equals StartTime and is never
+        /// DateTime.MinValue or earlier than StartTime until a caller sets it.
         /// </summary>
         private DateTime _endtime;
 		public int Sid
